The tutorial goal checks in TutorialWave are hard to read. Whether a Special is engaged, whether exactly two are, and whether any other power is engaged are each answered by a separate copy of the same loop, with the one condition that matters buried inside it. The selected-slot check hides its question in nested ifs, and ConditionSatisfied asks it twice in a row. Each check should state its rule plainly, the walk over engaged powerups should exist in one place, and the slot goal should be tested once. Every goal must pass and fail exactly as it does today.

The goal checks here are simple questions wrapped in a lot of machinery. IsSpecialEngaged, IsSpecialEngagedTwice and IsPowerEngaged all walk the EngagedPowerups of the powerup manager, fetch a PowerupDescriptor from each entry, ignore entries that have none, and then compare powerupType. Only that last comparison differs in any meaningful way. To see that one method wants a Special and another wants anything except Special and Delete, I have to read three loops and confirm that the rest matches.

The cause is the idiom. Each method spells out how to search instead of what it is searching for, so the rules about which entries count are repeated along with the search. The Twice variant shows it most clearly: it keeps a counter, walks everything, then turns spCount == 2 into a boolean through an if that returns true and a separate return false. If the meaning of an engaged entry ever changes, three places have to change together, and nothing in the code ties them to each other.

WasTowerSelected has a milder form of the same trouble. Once it has the TowerButton array, it loops, tests the index inside one if, tests buttonIsSelected inside another, and returns true from the innermost level. The actual rule is a single conjunction: some button sits in the requested slot and is selected. ConditionSatisfied then runs this goal in two identical blocks, one straight after the other. Since the result is only ORed into satisfied and the method changes nothing, the second block cannot alter the outcome; it only makes a reader wonder what it is for.

The standard query operators fit these questions directly. Any says that at least one element matches, and Count says how many do. I want one private method that yields the descriptors of the engaged powerups, with the three powerup goals as one-line queries over it. The slot goal can call Any on the array it already holds. That needs System.Linq for the operators and System.Collections.Generic for the return type of the shared method.

I considered querying EngagedPowerups directly in each method, with a Where for the missing objects and a Select for the component. That would remove the loops but leave the filtering repeated three times, which is the part most worth having once. It would also depend on the static type of that collection, whereas the present foreach with an explicit GameObject element type works however it is declared. Keeping that foreach inside an iterator avoids the assumption. Yielding the descriptor instead of its powerupType is deliberate too, since the comparisons against PowerupTypes then stay written as they are now.

Another option is a counting helper that takes a type and returns a number. It would serve the two Special goals, but not IsPowerEngaged, which excludes two types instead of matching one. It would also always walk the full collection, while the existing single-Special and power checks stop at the first match. Any over a lazy iterator keeps that early stop, and Count walks everything, just as the spCount loop does.

Take one engaged Special and one engaged Delete. Today IsSpecialEngaged returns true at the Special, IsSpecialEngagedTwice ends with spCount at 1 and returns false, and IsPowerEngaged rejects both entries and returns false. With the queries, Any finds the Special and gives true, Count gives 1 and 1 == 2 is false, and the last Any finds nothing outside Special and Delete and gives false. All three answers are the same.

The exact-two rule deserves care, because it is easy to loosen by accident into at least two. With three Specials engaged, spCount reaches 3 today and the method returns false; Count also gives 3, and the equality keeps the result false. With two it is true on both sides. I keep the comment that spells this out next to the expression, so nobody tidies it into a greater-or-equal later.

For slots, checkTowerSelection is one-based and the button index is zero-based. The program has a tutorial step that sets it to 2, so that is the natural example. If the button with index 0 is selected and the one with index 1 is not, the loop today skips the first button on the slot test, finds the second one unselected, and falls through to false. The query evaluates 1 == 2 for the first and an unselected match for the second, so it is false as well. Select the button with index 1 and both forms return true. If two buttons ever shared an index, either of them being selected would still be enough, because Any does not stop at the first slot match the way a lookup of a single button would.

Missing objects need the same treatment as before. The null test with its continue stays in the shared loop, and the descriptor check remains before anything is yielded, so an entry without a PowerupDescriptor never reaches a predicate. An empty collection gives false for both Any queries and a count of 0 for the pair. No predicate touches the powerup collection, so evaluating it lazily brings no new risk of altering it during enumeration.

There is a small cost. The iterator allocates an object per call, and the slot predicate reads a field of the wave, so it needs a delegate each time. ConditionSatisfied is probably polled while a step is active, so this is not strictly free. The collections are presumably tiny, though, and the slot goal already builds a component array on each call, work that now happens once where it used to happen twice. I accept that in exchange for checks that can be read at a glance.

Tests should pin results, not structure. For powerups I would cover no entries, one Special, two Specials, three Specials, only a Delete, and one entry of another type, asserting all three goals for each, plus an entry with no descriptor. For slots, checkTowerSelection 2 with only index 0 selected must fail and with index 1 selected must pass. Those cases hold under the present loops as well, which makes them a fair guard for a change that is meant to alter no outcome.

@@ -8,6 +8,8 @@
  * tap. Init subscribes to powerup events that feed the delete counter, and OnDestroy removes both
  * subscriptions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -207,23 +209,18 @@
         {
             TowerButton[] towerButtons = towersObject.GetComponentsInChildren<TowerButton>();
 
-            foreach (TowerButton towerButton in towerButtons)
-            {
-                // index is zero-based and checkTowerSelection is one-based, so checkTowerSelection
-                // 2 tests the button with index 1.
-                if((towerButton.index + 1) == checkTowerSelection)
-                {
-                    if(towerButton.buttonIsSelected)
-                    {
-                        return true;
-                    }
-                }
-            }
+            // index is zero-based and checkTowerSelection is one-based, so checkTowerSelection
+            // 2 tests the button with index 1.
+            return towerButtons.Any(towerButton => (towerButton.index + 1) == checkTowerSelection && towerButton.buttonIsSelected);
         }
 
         return false;
     }
-    bool IsSpecialEngaged()
+    /// <summary>
+    /// Descriptors of the powerups engaged right now. Evaluated lazily, so a query that stops at
+    /// its first match does not visit the remaining entries.
+    /// </summary>
+    private IEnumerable<PowerupDescriptor> EngagedPowerupDescriptors()
     {
         foreach (GameObject powerup in Singleton<GameLogic>.Instance.powerupManager.EngagedPowerups)
         {
@@ -233,55 +230,26 @@
                 continue;
 
             PowerupDescriptor descriptor = powerup.GetComponent<PowerupDescriptor>();
-            if (descriptor != null && descriptor.powerupType == PowerupTypes.Special)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (descriptor != null)
+            {
+                yield return descriptor;
+            }
+        }
+    }
+    bool IsSpecialEngaged()
+    {
+        return EngagedPowerupDescriptors().Any(descriptor => descriptor.powerupType == PowerupTypes.Special);
     }
     bool IsSpecialEngagedTwice()
     {
-        int spCount = 0;
-
-        foreach (GameObject powerup in Singleton<GameLogic>.Instance.powerupManager.EngagedPowerups)
-        {
-            if (powerup == null)
-                continue;
-
-            PowerupDescriptor descriptor = powerup.GetComponent<PowerupDescriptor>();
-            if (descriptor != null && descriptor.powerupType == PowerupTypes.Special)
-            {
-                spCount++;
-            }
-        }
-
         // Needs exactly two engaged Special powerups at the moment of the call: one or three give
         // false.
-        if(spCount == 2)
-        {
-            return true;
-        }
-
-        return false;
+        return EngagedPowerupDescriptors().Count(descriptor => descriptor.powerupType == PowerupTypes.Special) == 2;
     }
     bool IsPowerEngaged()
     {
-        foreach(GameObject powerup in Singleton<GameLogic>.Instance.powerupManager.EngagedPowerups)
-        {
-            if (powerup == null)
-                continue;
-
-            PowerupDescriptor descriptor = powerup.GetComponent<PowerupDescriptor>();
-            // Any engaged powerup that is neither Special nor Delete counts as a power.
-            if (descriptor != null && descriptor.powerupType != PowerupTypes.Special && descriptor.powerupType != PowerupTypes.Delete)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Any engaged powerup that is neither Special nor Delete counts as a power.
+        return EngagedPowerupDescriptors().Any(descriptor => descriptor.powerupType != PowerupTypes.Special && descriptor.powerupType != PowerupTypes.Delete);
     }
     bool WasEncyclopediaOpened()
     {
@@ -332,10 +300,6 @@
             satisfied |= IsPowerEngaged();
         }
         // Select slot
-        if (checkTowerSelection != 0)
-        {
-            satisfied |= WasTowerSelected();
-        }
         if (checkTowerSelection != 0)
         {
             satisfied |= WasTowerSelected();
